The reward pools spell out every item ID by hand, and each Mix pool repeats the full ID runs of the two base pools it joins. The Baubles run alone is typed seven times. Changing one category's IDs means finding every copy, and a missed or mistyped number would silently put the wrong item in a stage's rewards. Each category's ID range should be stated once, with both the base pools and the Mix pools following from it. Every pool must keep exactly the IDs it has today, in the same order, and the stage order must not change.

Every pool is currently a BaStageRewards built around an array written out number by number. The eleven base pools take four numbers each and the sixteen Mix pools take eight each, so the file carries 172 hand-typed IDs. Only eleven facts are behind them: where each category's run begins, given that every run is four consecutive IDs.

The repetition sits mostly in the Mix pools. Baubles is 848 to 851 in its own declaration, and the same four numbers appear again in the mixes with music boxes, statuettes, paintings, books, tapestries and rings. Rings is written four times in all. Nothing ties these copies together: if someone moves a category and overlooks one mix, the code still compiles and that mix goes on offering the old items. A single wrong digit behaves the same way.

The numbers are correct today, so this is not a repair of wrong rewards. What I want is for the relationship the names and comments already describe, that a Mix is two base pools one after the other, to be something the code states rather than something a reader has to check by eye across eight numbers.

I give each category one named constant holding its first ID, and one small private method that turns one or more first IDs into a BaStageRewards. A base pool passes a single first ID and a Mix passes two. The run length of four is also named once, because it is the other half of the rule and would otherwise be an unexplained number inside the method.

The more obvious route is to build a Mix from the two base pool objects, reading their IDs back through GetWinList. I prefer not to. It would make each Mix depend on what that method hands out, which is probably the plain array but would have to be checked, and it would make the textual order of the static fields matter between base pools and mixes. Keeping separate integer arrays for each category would avoid the first issue but not the second. Constants have neither problem, since they are fixed at compile time and are available to every static initializer regardless of position.

The expansion itself is a SelectMany over the first IDs with Enumerable.Range producing four numbers for each, followed by ToArray. Both preserve order, so the first category passed comes out first. This needs System.Linq at the top of the file. A pair of nested loops would do the same job, but the query says "each first ID becomes a run" in one line. It runs once per pool during static initialization, so its cost is of no concern.

For a base pool, take Tankards. At present it is given 884, 885, 886, 887 directly. Under the new form it passes TankardsFirst, which is 884, and the range of four starting there yields 884, 885, 886, 887. For a mix, take MixBaublesMusicboxes, currently 848, 849, 850, 851, 872, 873, 874, 875. Passing BaublesFirst and MusicBoxesFirst, 848 and 872, yields the same eight numbers in the same sequence.

One mix needs care because its name and its contents disagree about order. MixRingsSceptres reads as rings then sceptres, yet its array starts with 844 to 847, the sceptres, and only then has 852 to 855, the rings. Following the name would give the same set of items in a different sequence. The summary screen indexes stageOrder and takes the win list as an array, so position may well be meaningful there. I therefore pass SceptresFirst before RingsFirst and keep today's order rather than tidying it. The remaining mixes do list their categories in the order their names suggest.

Each call still creates a fresh array and a fresh BaStageRewards, so no two pools start to share storage that they did not share before. All the pool fields keep their names and types, so the stageOrder entries that refer to them do not need to change. The constants and the method are private, which leaves nothing new for other code to depend on.

Two comments would become false and have to move with the code. The one above the Mix pools says they are built from new literal arrays; it should say they come from the same first-ID constants as the base pools, while still making clear that the base objects themselves are not involved. The class summary calls stageOrder "declared last", and since the new method sits after it, that should read as the last field declared. The initialization argument in that summary still holds, because a method has no place in the field order.

There are limits to what this buys. Nothing checks that two categories stay apart, so choosing first IDs closer together than four would still make runs overlap. I leave that as a documented property rather than adding a runtime check, which would be a new way for the class to fail while loading. The constants also assume that every category has exactly four consecutive items; a category that breaks this would need a different construction, but the present comments already state that rule for all base pools.

As for tests, the existing progression test already fixes the length of stageOrder at 26 and walks the win lists of every entry. What would pin this work down is comparing a few pools with their full expected sequences: a base pool such as Tankards, an ordinary mix such as MixStatuettesTapestries, and above all MixRingsSceptres, compared in order rather than as a set. That last case is the one a later reader is most likely to "correct" by swapping the two arguments. All three can be reached through stageOrder, so no private member has to be opened up for it.

@@ -1,73 +1,92 @@
+using System.Linq;
+
 /// <summary>
 /// Builds reward pools as BaStageRewards objects, each wrapping an array of integer item IDs, and
 /// lists them in stageOrder. Base pools hold four consecutive IDs, while Mix pools join two base
 /// pools' IDs into eight. All are static initializers, so every pool exists before stageOrder,
-/// declared last, reads them.
+/// the last field declared, reads them.
 /// </summary>
 public class BaStageRewardList
 {
 	/// <summary>
+	/// Number of consecutive IDs in one category, followed by the first ID of each category.
+	/// </summary>
+	private const int BasePoolSize = 4;
+
+	private const int TankardsFirst = 884;
+	private const int BaublesFirst = 848;
+	private const int MusicBoxesFirst = 872;
+	private const int StatuettesFirst = 864;
+	private const int PaintingsFirst = 860;
+	private const int TapestriesFirst = 868;
+	private const int BooksFirst = 856;
+	private const int RingsFirst = 852;
+	private const int SceptresFirst = 844;
+	private const int InstrumentsFirst = 888;
+	private const int RoyalStuffFirst = 880;
+
+	/// <summary>
 	/// Each base pool is one run of four consecutive IDs, from 844-847 up to 888-891, and no two
 	/// base pools share an ID.
 	/// </summary>
-	private static BaStageRewards Tankards = new BaStageRewards(new int[4] { 884, 885, 886, 887 });
+	private static BaStageRewards Tankards = CreateRewards(TankardsFirst);
 
-	private static BaStageRewards Baubles = new BaStageRewards(new int[4] { 848, 849, 850, 851 });
+	private static BaStageRewards Baubles = CreateRewards(BaublesFirst);
 
-	private static BaStageRewards MusicBoxes = new BaStageRewards(new int[4] { 872, 873, 874, 875 });
+	private static BaStageRewards MusicBoxes = CreateRewards(MusicBoxesFirst);
 
-	private static BaStageRewards Statuettes = new BaStageRewards(new int[4] { 864, 865, 866, 867 });
+	private static BaStageRewards Statuettes = CreateRewards(StatuettesFirst);
 
-	private static BaStageRewards Paintings = new BaStageRewards(new int[4] { 860, 861, 862, 863 });
+	private static BaStageRewards Paintings = CreateRewards(PaintingsFirst);
 
-	private static BaStageRewards Tapestries = new BaStageRewards(new int[4] { 868, 869, 870, 871 });
+	private static BaStageRewards Tapestries = CreateRewards(TapestriesFirst);
 
-	private static BaStageRewards Books = new BaStageRewards(new int[4] { 856, 857, 858, 859 });
+	private static BaStageRewards Books = CreateRewards(BooksFirst);
 
-	private static BaStageRewards Rings = new BaStageRewards(new int[4] { 852, 853, 854, 855 });
+	private static BaStageRewards Rings = CreateRewards(RingsFirst);
 
-	private static BaStageRewards Sceptres = new BaStageRewards(new int[4] { 844, 845, 846, 847 });
+	private static BaStageRewards Sceptres = CreateRewards(SceptresFirst);
 
-	private static BaStageRewards Instruments = new BaStageRewards(new int[4] { 888, 889, 890, 891 });
+	private static BaStageRewards Instruments = CreateRewards(InstrumentsFirst);
 
-	private static BaStageRewards RoyalStuff = new BaStageRewards(new int[4] { 880, 881, 882, 883 });
+	private static BaStageRewards RoyalStuff = CreateRewards(RoyalStuffFirst);
 
 	/// <summary>
 	/// A Mix pool holds the IDs of two base pools in sequence; for example, MixBaublesMusicboxes is
-	/// 848-851 followed by 872-875. Mix pools are built from new literal arrays, not from the base
-	/// pool objects.
+	/// 848-851 followed by 872-875. Mix pools are built from the same first-ID constants as the
+	/// base pools, not from the base pool objects.
 	/// </summary>
-	private static BaStageRewards MixBaublesMusicboxes = new BaStageRewards(new int[8] { 848, 849, 850, 851, 872, 873, 874, 875 });
+	private static BaStageRewards MixBaublesMusicboxes = CreateRewards(BaublesFirst, MusicBoxesFirst);
 
-	private static BaStageRewards MixBaublesStatuettes = new BaStageRewards(new int[8] { 848, 849, 850, 851, 864, 865, 866, 867 });
+	private static BaStageRewards MixBaublesStatuettes = CreateRewards(BaublesFirst, StatuettesFirst);
 
-	private static BaStageRewards MixBaublesPaintings = new BaStageRewards(new int[8] { 848, 849, 850, 851, 860, 861, 862, 863 });
+	private static BaStageRewards MixBaublesPaintings = CreateRewards(BaublesFirst, PaintingsFirst);
 
-	private static BaStageRewards MixBaublesBooks = new BaStageRewards(new int[8] { 848, 849, 850, 851, 856, 857, 858, 859 });
+	private static BaStageRewards MixBaublesBooks = CreateRewards(BaublesFirst, BooksFirst);
 
-	private static BaStageRewards MixBaublesTapestries = new BaStageRewards(new int[8] { 848, 849, 850, 851, 868, 869, 870, 871 });
+	private static BaStageRewards MixBaublesTapestries = CreateRewards(BaublesFirst, TapestriesFirst);
 
-	private static BaStageRewards MixBaublesRings = new BaStageRewards(new int[8] { 848, 849, 850, 851, 852, 853, 854, 855 });
+	private static BaStageRewards MixBaublesRings = CreateRewards(BaublesFirst, RingsFirst);
 
-	private static BaStageRewards MixBooksTapestries = new BaStageRewards(new int[8] { 856, 857, 858, 859, 868, 869, 870, 871 });
+	private static BaStageRewards MixBooksTapestries = CreateRewards(BooksFirst, TapestriesFirst);
 
-	private static BaStageRewards MixPaintingsTapestries = new BaStageRewards(new int[8] { 860, 861, 862, 863, 868, 869, 870, 871 });
+	private static BaStageRewards MixPaintingsTapestries = CreateRewards(PaintingsFirst, TapestriesFirst);
 
-	private static BaStageRewards MixPaintingsBooks = new BaStageRewards(new int[8] { 860, 861, 862, 863, 856, 857, 858, 859 });
+	private static BaStageRewards MixPaintingsBooks = CreateRewards(PaintingsFirst, BooksFirst);
 
-	private static BaStageRewards MixMusicBoxesStatuettes = new BaStageRewards(new int[8] { 872, 873, 874, 875, 864, 865, 866, 867 });
+	private static BaStageRewards MixMusicBoxesStatuettes = CreateRewards(MusicBoxesFirst, StatuettesFirst);
 
-	private static BaStageRewards MixRingsSceptres = new BaStageRewards(new int[8] { 844, 845, 846, 847, 852, 853, 854, 855 });
+	private static BaStageRewards MixRingsSceptres = CreateRewards(SceptresFirst, RingsFirst);
 
-	private static BaStageRewards MixStatuettesPaintings = new BaStageRewards(new int[8] { 864, 865, 866, 867, 860, 861, 862, 863 });
+	private static BaStageRewards MixStatuettesPaintings = CreateRewards(StatuettesFirst, PaintingsFirst);
 
-	private static BaStageRewards MixStatuettesTapestries = new BaStageRewards(new int[8] { 864, 865, 866, 867, 868, 869, 870, 871 });
+	private static BaStageRewards MixStatuettesTapestries = CreateRewards(StatuettesFirst, TapestriesFirst);
 
-	private static BaStageRewards MixRoyalStuffRings = new BaStageRewards(new int[8] { 880, 881, 882, 883, 852, 853, 854, 855 });
+	private static BaStageRewards MixRoyalStuffRings = CreateRewards(RoyalStuffFirst, RingsFirst);
 
-	private static BaStageRewards MixMusicBoxesInstruments = new BaStageRewards(new int[8] { 872, 873, 874, 875, 888, 889, 890, 891 });
+	private static BaStageRewards MixMusicBoxesInstruments = CreateRewards(MusicBoxesFirst, InstrumentsFirst);
 
-	private static BaStageRewards MixRoyalStuffSceptres = new BaStageRewards(new int[8] { 880, 881, 882, 883, 844, 845, 846, 847 });
+	private static BaStageRewards MixRoyalStuffSceptres = CreateRewards(RoyalStuffFirst, SceptresFirst);
 
 	/// <summary>
 	/// This array has twenty-six entries, one more than BaStageList.stageOrder. Indexes 0 and 1
@@ -104,4 +123,12 @@
 		MixRingsSceptres,
 		MixRoyalStuffRings
 	};
+
+	/// <summary>
+	/// Expands each first ID into its run of BasePoolSize consecutive IDs, in the order given.
+	/// </summary>
+	private static BaStageRewards CreateRewards(params int[] firstIds)
+	{
+		return new BaStageRewards(firstIds.SelectMany(first => Enumerable.Range(first, BasePoolSize)).ToArray());
+	}
 }
